A saved profile whose type is SignEmail describes no parameters at all, while the SignEmail menu command describes the document and the optional signature file. A client that asks about such a profile cannot tell which files to offer. The cause is that profile types are matched against a second, hand-copied list of layouts that has already fallen out of step with the command layouts. A saved profile should describe exactly the same files as the command it was saved as, for every type, so that the two can no longer disagree.

Today GetParametersOptions decodes the method id by subtracting the offset, the last profile index plus one. It then switches on the result. Every fixed command has its own case. Anything else falls into the default branch, which reads the profile by the raw method id, puts the stored profile type into iCommandId and runs a second, nested switch over the same Command numbers. That nested switch is a copy of the outer one with SignEmail, Settings and DeleteProfile left out. Its own comment says that a SignEmail profile adds nothing, while the outer SignEmail case deliberately gives Sign's layout.

So the gap is not in one case but in the duplication itself. Both tables describe the same thing: the files a command of a given type takes. I could add one more case to the nested switch and stop there, but that leaves two copies that must be kept in step by hand. I would rather have one table. The profile's type is simply a Command value, so the cleanest shape is to settle which command applies first and then run a single switch over it.

I plan to keep the set of command ids that the method handles directly in one static int array. If the decoded id is not in that set, the method reads the profile by iMethodId and replaces iCommandId with iProfileType, as the default branch does now. After that, the one remaining switch picks the layout. The nested switch and the default label go away. A type that matches no case adds nothing, exactly as an unmatched type does in the nested switch today.

I considered Enum.IsDefined on ContextMenuHandler.Command instead of an explicit array. The enum probably holds exactly these eleven members, but that still has to be checked, and any extra member would silently stop being read as a profile. An explicit list that mirrors the case labels keeps the decision to read a profile exactly where it is today. Array.IndexOf comes from System, which the file already imports.

Behaviour for every fixed command stays the same, because the switch cases themselves are untouched. For profiles, I compared the nested cases against the outer ones. Sign, Encrypt, Decrypt, Verify, SignAndEncrypt, DecryptAndVerify, AddSign and CoSign add the same parameters with the same flags. Settings and DeleteProfile add nothing in both. SignEmail is the only type whose result changes. ReadProfileByIndex is still called only when the decoded id matches none of the eleven commands, and still with the raw method id.

Take a last profile index of 4, so the offset is 5. An id of 6 decodes to 1, Encrypt. It is in the set and gives Parameter1 as Document In required and Parameter2 as Encrypt Out optional, now and after. An id of 2 decodes to -3, so profile 2 is read. If that profile was saved as SignEmail, the present lines add nothing and leave the dictionary empty. The new lines give Parameter1 as Document In without an Optional key and Parameter2 as Sign Out with one, the same as the SignEmail menu item.

Some comments need mending so they stay true. The worked example says an id of 3 "falls to the default branch", and no default branch remains. It should say that the id matches no command and is read as a profile. The explanation of reading by the raw id and reusing iCommandId moves up to the new check. Its mention of SignEmail as a type that adds nothing has to go. The SignEmail case comment can say that the layout now applies to saved profiles as well. The class header's statement that unmatched ids are read as profile indexes stays accurate.

A test should pin down that a saved SignEmail profile yields Parameter1 with FileType "Document" and InOut "In" and no Optional key, and Parameter2 with "Sign", "Out" and an Optional key. Another should check that a Sign profile and an AddSign profile still give their old layouts. A third should check that a fixed id such as the offset plus Encrypt never reads a saved profile by index. Setting up a profile folder for these probably needs the same arrangement the existing tests use for GetParametersOptions.

@@ -45,6 +45,25 @@
             Out = 0x2
         };
 
+        /// <summary>
+        /// The command ids that GetParametersOptions handles directly, one for each case label of
+        /// its switch. Any other decoded id is read as a saved profile index.
+        /// </summary>
+        private static readonly int[] FixedCommands = new int[]
+        {
+            (int)ContextMenuHandler.Command.Sign,
+            (int)ContextMenuHandler.Command.Encrypt,
+            (int)ContextMenuHandler.Command.Decrypt,
+            (int)ContextMenuHandler.Command.Verify,
+            (int)ContextMenuHandler.Command.SignAndEncrypt,
+            (int)ContextMenuHandler.Command.DecryptAndVerify,
+            (int)ContextMenuHandler.Command.AddSign,
+            (int)ContextMenuHandler.Command.CoSign,
+            (int)ContextMenuHandler.Command.SignEmail,
+            (int)ContextMenuHandler.Command.Settings,
+            (int)ContextMenuHandler.Command.DeleteProfile
+        };
+
         public void GetParametersOptions(int iMethodId, ref object profileMetadateDictionary)
         {
             Dictionary metadataDictionary = (Dictionary)profileMetadateDictionary;
@@ -56,9 +75,19 @@
             ProfileConfiguration profileConfiguration = new ProfileConfiguration(appConfig.ProfileFolder);
             int iProfileIndex = profileConfiguration.GetLastProfileIndex() + 1;
             // Example: with a last profile index of 4 the offset is 5. The Encrypt item got the id
-            // 1 + 5 = 6, and 6 - 5 gives back 1. An id of 3 gives -2 and falls to the default
-            // branch.
+            // 1 + 5 = 6, and 6 - 5 gives back 1. An id of 3 gives -2, which matches no command, so
+            // it is read as a profile.
             int iCommandId = iMethodId - iProfileIndex;
+
+            // Any other value is taken as a saved profile, which is read by the raw method id and
+            // not by iCommandId. iCommandId is then reused to hold the profile's type, which is
+            // compared with the same Command numbers, so a profile gets exactly the layout of the
+            // command it was saved as. Types without a case below add nothing.
+            if (Array.IndexOf(FixedCommands, iCommandId) < 0)
+            {
+                profileConfiguration.ReadProfileByIndex(iMethodId);
+                iCommandId = profileConfiguration.iProfileType;
+            }
 
             switch (iCommandId)
             {
@@ -110,8 +139,8 @@
                     break;
 
                 case (int)ContextMenuHandler.Command.SignEmail:
-                    // SignEmail signs like Sign, so it gets Sign's layout: the document, then the
-                    // optional signature file.
+                    // SignEmail signs like Sign, so it gets Sign's layout, as a command and as a
+                    // saved profile's type: the document, then the optional signature file.
                     AddParameter(metadataDictionary, "Parameter1", FileType.Document, InOutParameter.In, false);
                     AddParameter(metadataDictionary, "Parameter2", FileType.Sign, InOutParameter.Out, true);
                     break;
@@ -121,56 +150,6 @@
                     break;
 
                 case (int)ContextMenuHandler.Command.DeleteProfile:
-                    break;
-                // Any other value is taken as a saved profile, which is read by the raw method id
-                // and not by iCommandId.
-                default:
-                    profileConfiguration.ReadProfileByIndex(iMethodId);
-                    // iCommandId is reused to hold the profile's type, which is compared with the
-                    // same Command numbers. Types without a case below, such as SignEmail,
-                    // Settings and DeleteProfile, add nothing.
-                    iCommandId = profileConfiguration.iProfileType;
-                    switch (iCommandId)
-                    {
-                        case (int)ContextMenuHandler.Command.Sign:
-                            AddParameter(metadataDictionary, "Parameter1", FileType.Document, InOutParameter.In, false);
-                            AddParameter(metadataDictionary, "Parameter2", FileType.Sign, InOutParameter.Out, true);
-                            break;
-
-                        case (int)ContextMenuHandler.Command.Encrypt:
-                            AddParameter(metadataDictionary, "Parameter1", FileType.Document, InOutParameter.In, false);
-                            AddParameter(metadataDictionary, "Parameter2", FileType.Encrypt, InOutParameter.Out, true);
-                            break;
-
-                        case (int)ContextMenuHandler.Command.Decrypt:
-                            AddParameter(metadataDictionary, "Parameter1", FileType.Encrypt, InOutParameter.In, false);
-                            AddParameter(metadataDictionary, "Parameter2", FileType.Document, InOutParameter.Out, true);
-                            break;
-
-                        case (int)ContextMenuHandler.Command.Verify:
-                            AddParameter(metadataDictionary, "Parameter1", FileType.Sign, InOutParameter.In, false);
-                            AddParameter(metadataDictionary, "Parameter2", FileType.Document, InOutParameter.In, true);
-                            break;
-
-                        case (int)ContextMenuHandler.Command.SignAndEncrypt:
-                            AddParameter(metadataDictionary, "Parameter1", FileType.Document, InOutParameter.In, false);
-                            AddParameter(metadataDictionary, "Parameter2", FileType.Encrypt | FileType.Sign, InOutParameter.Out, true);
-                            break;
-
-                        case (int)ContextMenuHandler.Command.DecryptAndVerify:
-                            AddParameter(metadataDictionary, "Parameter1", FileType.Encrypt | FileType.Sign, InOutParameter.In, true);
-                            break;
-
-                        case (int)ContextMenuHandler.Command.AddSign:
-                            AddParameter(metadataDictionary, "Parameter1", FileType.Document, InOutParameter.In, true);
-                            AddParameter(metadataDictionary, "Parameter2", FileType.Sign, InOutParameter.In | InOutParameter.Out, false);
-                            break;
-
-                        case (int)ContextMenuHandler.Command.CoSign:
-                            AddParameter(metadataDictionary, "Parameter1", FileType.Document, InOutParameter.In, true);
-                            AddParameter(metadataDictionary, "Parameter2", FileType.Sign, InOutParameter.In | InOutParameter.Out, false);
-                            break;
-                    }
                     break;
             }
             // The dictionary filled above is stored back through the ref parameter for the COM
